Grouped numbers always come out with an ordinary space between the digit groups. A label that wraps its text can therefore split one number across two lines, and a screen that wants 1,234,567 or a no-break space has no way to ask for it. Let callers choose what goes between the groups, for whole numbers, floats and doubles alike, with a null or empty choice meaning no grouping at all. Calls that make no choice must keep giving exactly what they give today. The method descriptions also promise a "K format" that is never produced; they should say what really comes back.

The grouping happens in one spot: the loop over `sufix` appends a literal `" "` before each three-digit group. Everything that goes through `Number` gets that space, because the float version hands its value to the double version, and the double version hands its whole part to the int version. No parameter reaches the loop, so a caller who wants something else has to post-process the returned string.

That matters because the results are display text. A plain space is an ordinary place to break a line, so a label with wrapping on and little width can show 1 234 at the end of one line and 567 at the start of the next, which reads as two numbers. A no-break space is the usual cure, and a comma or an apostrophe is the usual choice where spaces look wrong. Replacing spaces after the fact is possible, but every caller would then need to know how the text is built, and would have to do it before adding any prefix or other text that contains spaces of its own.

I want the choice to be an argument and not a mutable static setting. A static separator would be shorter to write, but one screen changing it would alter the text on every other screen, and the outcome would depend on which ran last. Passing it per call keeps the methods free of shared state. I also prefer a plain string over an enum of allowed separators: the loop only needs something to append, and a string covers the no-break space, the comma and the thin space without a list to maintain.

There are two ways to add the argument: an optional parameter on the existing methods, or a second method beside each one. Optional parameters would need fewer lines, but they alter the existing signatures, so any code that passes `TextFormat.Number` as a delegate would stop compiling. I therefore keep the three one-argument methods as they are declared and let each forward to a two-argument partner with `DefaultSeparator`, which is a single space. The callers I know of, such as `UpdateText` with its `Math.Floor` value and `UpdateSlider` with its `Max`, pass one argument, so they bind to the same methods as before and get the same text.

Take 1234567. Today `Number(1234567)` gives 1 234 567 and nothing else can be requested. Afterwards the same call still gives 1 234 567, while `Number(1234567, ",")` gives 1,234,567. Take the double 12345.5 under a culture whose decimal mark is a point. Today it gives 12 345.5; afterwards the one-argument call gives the same, and `Number(12345.5, "'")` gives 12'345.5. The fraction is still attached unchanged, because only the whole part goes through the grouping.

The separator has to travel the full chain. If the double version forgot to pass it in either of its two returns, the code would still compile and would quietly fall back to spaces, for values with a fraction or for those without one. The same goes for the float version. That is the easiest mistake to make here, so both branches and both conversions need attention.

A few inputs deserve a thought. `StringBuilder.Append` with a null or empty string adds nothing, so such a separator simply yields the bare digits; that is a useful result, and I state it in the description so that it counts as intended. A point as separator does not disturb the fraction logic, since the search for "." runs on `numberString` and not on the grouped text, although the result would be hard to read. Values below 1000 have no second group, so the separator never appears in them.

Some existing behaviour stays put on purpose. The double version still uses the current culture and looks only for a point, and it still casts the whole part to int, so -0.5 loses its sign and shows as 0.5 where the decimal mark is a point. Those are separate questions, and correcting them would change the text that present callers receive. The summaries are different: they speak of a K format that no method returns, and a new argument about separators makes little sense beside that wording, so I rewrite them along with the opening comment.

A test should pin the one-argument results first: 1234567 with spaces, 999 and 0 as plain digits, and a negative such as -1234567 with its sign directly before the first digit. Then it should check a comma separator through the int, float and double versions, with the double tried both with and without a fraction, and finally that null and an empty separator both give 1234567. The cases with fractions should fix the culture to the invariant one, since the double version formats with whatever culture is current.

@@ -1,6 +1,7 @@
 /*
- * Formats numbers for display with digit groups separated by spaces. It also wraps text in a
- * TextMesh Pro font tag that picks a material of the default font asset.
+ * Formats numbers for display with digit groups separated by spaces, or by a separator that the
+ * caller gives. It also wraps text in a TextMesh Pro font tag that picks a material of the default
+ * font asset.
  */
 using System;
 using System.Globalization;
@@ -15,11 +16,23 @@
 public class TextFormat
 {
 
-	/// <summary>Returns the number in K format.</summary>
+	private const string DefaultSeparator = " ";
+
+	/// <summary>Returns the number with its digits in groups of three, separated by spaces.</summary>
 	public static string Number(int number)
 	{
+		return Number(number, DefaultSeparator);
+	}
+
+	/// <summary>
+	/// Returns the number with its digits in groups of three and the separator between the groups.
+	/// A null or empty separator gives the digits without grouping.
+	/// </summary>
+	public static string Number(int number, string separator)
+	{
 		// sufix counts the three-digit groups after the first, e.g. 1234567 gives 2 and prints as
-		// 1 234 567. It is 0 below 1000, or -1 for 0, and plain ToString is then used.
+		// 1,234,567 when separator is a comma. It is 0 below 1000, or -1 for 0, and plain ToString
+		// is then used.
 		int sufix = -1;
 		for (int i = Math.Abs(number); i >= 1; i /= 1000)
 			sufix++;
@@ -39,7 +52,7 @@
 
 		for (int i = 0; i < sufix; i++)
 		{
-			builder.Append(" ");
+			builder.Append(separator);
 			builder.Append(digits[digitIndex]);
 			builder.Append(digits[digitIndex + 1]);
 			builder.Append(digits[digitIndex + 2]);
@@ -49,24 +62,42 @@
 		return builder.ToString();
 	}
 
-    /// <summary>Returns the number in K format.</summary>
+    /// <summary>Returns the number with its whole part in groups of three, separated by spaces.</summary>
     public static string Number(float number)
+    {
+        return Number(number, DefaultSeparator);
+    }
+
+    /// <summary>
+    /// Returns the number with its whole part in groups of three and the separator between the groups.
+    /// A null or empty separator gives the digits without grouping.
+    /// </summary>
+    public static string Number(float number, string separator)
     {
         // Going through the float's round-trip string keeps its short decimal form, so 0.1f stays
         // 0.1 instead of 0.100000001490116.
-        return Number(double.Parse(number.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
+        return Number(double.Parse(number.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture), separator);
     }
 
-    /// <summary>Returns the number in K format.</summary>
+    /// <summary>Returns the number with its whole part in groups of three, separated by spaces.</summary>
     public static string Number(double number)
     {
+        return Number(number, DefaultSeparator);
+    }
+
+    /// <summary>
+    /// Returns the number with its whole part in groups of three and the separator between the groups.
+    /// A null or empty separator gives the digits without grouping.
+    /// </summary>
+    public static string Number(double number, string separator)
+    {
         // ToString uses the current culture and only '.' is looked for. The fraction text is
-        // appended unchanged, e.g. 12345.5 gives 12 345.5.
+        // appended unchanged, e.g. 12345.5 gives 12 345.5 when separator is a space.
         string numberString = number.ToString();
         if (!numberString.Contains("."))
-            return Number((int)number);
+            return Number((int)number, separator);
         else
-            return Number((int)number) + numberString.Substring(numberString.IndexOf("."));
+            return Number((int)number, separator) + numberString.Substring(numberString.IndexOf("."));
     }
 
     private static string GetFontMaterialName(FontMaterialType fontMaterialType)
